The per-slot training tallies can only be fed in one way: a TrainingSession adds to whichever instance was built last, at the moment it is constructed, and only if debugTraining is set right then. An instance has no way to recompute its own counters from the sessions it holds. This matters once sessions are played and removed from the schedule, or when debugTraining was off while the schedule was built. In those cases the counters are stale or empty. Each instance should be able to recount from its remaining schedule, using exactly the same counting rules as the constructor.

Today all the counting lives inline in the TrainingSession constructor. When PlayerManager.instance.debugTraining is set, it increments staticSessionCounter[a]. It then remaps a negative b to slot 50, 51 or 52 and bumps a's easy, medium or hard count from that remapped slot. A non-negative b is banded instead: below 16 is easy, below 33 is medium, the rest is hard. After that it increments the session count of the (possibly remapped) b and bands a into b's counter. The only targets are the static arrays, which the UserTrainingSimulation constructor points at its own instance arrays.

This means an instance's counters reflect exactly the sessions constructed while it was the most recently built instance and while debugTraining happened to be true. Nothing ties them to the instance's own simulations list. The program shuffles that list and consumes sessions from the front as they are played; the list shrinks by one per played session. The counters never follow, so after a few rounds they describe the original schedule and not what is left. If debugTraining was false when the schedule was built, every counter is zero. Flipping the flag later does not help.

What I want is a public instance operation that clears this instance's counters and tallies every session still in simulations into them. It must use precisely the rules the constructor applies. The key constraint is "precisely": the remapping of negative b and the banding must not drift between two copies. So I'm pulling the whole tally into one private static method on the outer class, parameterised by the session array and the difficulty array to write into. The constructor passes the static arrays; the recount passes the instance's own arrays. The nested class can call a private static member of its enclosing class, so this needs no wider visibility.

While moving the logic I also fold the two duplicated easy/medium/hard ladders for banding a slot into one small helper. One ladder serves a's counter for non-negative b, and the other serves b's counter for a. The negative-b ladder stays as it is. It keys on the remapped values 50 and 51 with hard as the fallthrough, and that is not the same test as the band thresholds. Folding it into the band helper would change results: a remapped 50 would band as hard, not easy. So it remains a separate branch.

One alternative the code itself suggests is to repoint the statics before recounting and then re-run the constructor path. But re-running constructors would allocate new TrainingSession objects for no reason, and it would still be gated by debugTraining. Another option is to have the recount honour debugTraining too. I decide against that: the caller asks for the recount explicitly, so it runs regardless of the flag. The header comment currently says the tallies happen "only while debugTraining is set". I extend it to say the constructor path is the gated one and the recount is not, and that the recount writes into the instance it is called on, whichever one was built last.

Recounting relies on userB still holding the original value. The constructor only rewrites its local copy of b, and userB keeps the negative value, so a stored -2 still remaps to 51 on the second pass. The difference between a negative b and a direct slot in the 50–52 range is therefore preserved: a direct 50 bands a as hard because it is not below 33, while -1 lands in slot 50 as easy. The recount reproduces whatever the constructor would have done. PlayerManager schedules AI opponents as 50 + j. Whether those should count by difficulty rather than by band is a separate question that I deliberately leave alone here.

Clearing must keep the static aliasing intact. If this instance is the most recent one, the statics point at these very arrays, and later sessions must keep landing in them. So I clear sessionCounter in place with Array.Clear rather than allocating a new array. For the difficulty counters I replace the elements with fresh FightCounter objects, the same thing the constructor does. Replacing elements inside the existing array is visible through the static reference, because it is the same array object.

Here is a worked example. Build an instance with debugTraining on, and add (3, 20) and (3, -2), the sequence the rules tests exercise. Under the present code sessionCounter[3] is 2, [20] is 1 and [51] is 1. difficultyCounter[3].medium is 2, [20].easy is 1 and [51].easy is 1. The new constructor path gives identical numbers, since it runs the same steps on the same static arrays. Now put those two sessions in simulations, drop the first as if played, and recount. sessionCounter[3] becomes 1, [20] becomes 0 and [51] stays 1. difficultyCounter[3].medium becomes 1, [20].easy becomes 0 and [51].easy is 1. Today nothing can produce those values.

A second example: build the same schedule with debugTraining off. Every counter is zero under the present code, and the constructor path leaves it that way. A recount afterwards yields the full tallies above, 2 for slot 3 and so on, without anyone having toggled the flag during construction.

Edge cases follow from sharing one routine. An a outside 0–52, or a non-negative b of 53 or more, still throws an index exception, now from the recount as well. A recount that throws partway leaves the counters partially rebuilt. That is acceptable for a debug tally, but worth knowing. The constructor still throws when no instance exists yet: passing a null static array into the shared method fails on its first increment, just as the inline code did. An empty simulations list simply yields all-zero counters.

Nothing callers rely on changes. The names sessionCounter, difficultyCounter, staticSessionCounter, staticDifficultyCounter, simulations, userA and userB keep their types and meanings. The constructor keeps its signature and its side effects, and the serialized shape of both classes is untouched, because only static methods and one public method are added. PlayerManager builds and consumes the schedule exactly as before.

A test should pin three things. First, the existing constructor tallies stay as they are. Second, a recount after removing a session matches the numbers in the first example. Third, a recount with debugTraining off fills counters that the constructors left at zero. It should also check that sessions constructed after a recount still land in the same arrays on the most recent instance. That proves the in-place clearing kept the static aliasing.

@@ -4,6 +4,9 @@
  * set. Each new UserTrainingSimulation points the static arrays at its own instance arrays.
  * TrainingSession constructors therefore update the most recently built instance, and they throw
  * if none exists yet. a must lie in 0–52, as must any non-negative b.
+ * Any instance can also recount its own counters from the sessions still in its simulations
+ * list, whatever debugTraining says and whichever instance was built last; the recount uses the
+ * same rules as the constructors.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,56 +27,7 @@
 
             if (PlayerManager.instance.debugTraining)
             {
-                staticSessionCounter[a]++;
-                // A negative b encodes a difficulty: -1 becomes slot 50 easy, -2 becomes 51
-                // medium, and any other negative counts as hard in 52. Only the local copy changes;
-                // userB keeps the negative value.
-                if (b < 0)
-                {
-                    b = Math.Min(((b + 1) * -1) + 50, 52);
-                    if (b == 50)
-                    {
-                        staticDifficultyCounter[a].easy += 1;
-                    }
-                    else if (b == 51)
-                    {
-                        staticDifficultyCounter[a].medium += 1;
-                    }
-                    else
-                    {
-                        staticDifficultyCounter[a].hard += 1;
-                    }
-                }
-                else if (b < 16)
-                {
-                    // A non-negative slot below 16 counts as easy, 16–32 as medium and 33 and up
-                    // as hard; a's tally for b below uses the same bands.
-                    staticDifficultyCounter[a].easy += 1;
-                }
-                else if (b < 33)
-                {
-                    staticDifficultyCounter[a].medium += 1;
-                }
-                else
-                {
-                    staticDifficultyCounter[a].hard += 1;
-                }
-                
-                // b is the remapped slot here, so a difficulty of -2 adds to slot 51's session
-                // count.
-                staticSessionCounter[b]++;
-                if (a < 16)
-                {
-                    staticDifficultyCounter[b].easy += 1;
-                }
-                else if (a < 33)
-                {
-                    staticDifficultyCounter[b].medium += 1;
-                }
-                else
-                {
-                    staticDifficultyCounter[b].hard += 1;
-                }
+                Tally(staticSessionCounter, staticDifficultyCounter, a, b);
             }
         }
     }
@@ -83,6 +37,57 @@
         public int easy = 0;
         public int medium = 0;
         public int hard = 0;
+    }
+
+    /// <summary>
+    /// Adds one session between a and b to the given counters. A negative b encodes a difficulty:
+    /// -1 becomes slot 50 easy, -2 becomes 51 medium, and any other negative counts as hard in 52.
+    /// Only the local copy of b changes, so a stored userB keeps the negative value.
+    /// </summary>
+    private static void Tally(int[] sessions, FightCounter[] difficulties, int a, int b)
+    {
+        sessions[a]++;
+        if (b < 0)
+        {
+            b = Math.Min(((b + 1) * -1) + 50, 52);
+            if (b == 50)
+            {
+                difficulties[a].easy += 1;
+            }
+            else if (b == 51)
+            {
+                difficulties[a].medium += 1;
+            }
+            else
+            {
+                difficulties[a].hard += 1;
+            }
+        }
+        else
+        {
+            AddByBand(difficulties[a], b);
+        }
+
+        // b is the remapped slot here, so a difficulty of -2 adds to slot 51's session count.
+        sessions[b]++;
+        AddByBand(difficulties[b], a);
+    }
+
+    // A non-negative slot below 16 counts as easy, 16–32 as medium and 33 and up as hard.
+    private static void AddByBand(FightCounter counter, int slot)
+    {
+        if (slot < 16)
+        {
+            counter.easy += 1;
+        }
+        else if (slot < 33)
+        {
+            counter.medium += 1;
+        }
+        else
+        {
+            counter.hard += 1;
+        }
     }
 
     public List<TrainingSession> simulations;
@@ -110,4 +115,23 @@
         staticSessionCounter = this.sessionCounter;
         staticDifficultyCounter = this.difficultyCounter;
     }
+
+    /// <summary>
+    /// Clears this instance's counters and tallies every session still in simulations into them,
+    /// regardless of PlayerManager.instance.debugTraining. The arrays are reset in place, so the
+    /// static arrays keep sharing them if this is the most recently built instance.
+    /// </summary>
+    public void RecountSessions()
+    {
+        Array.Clear(this.sessionCounter, 0, this.sessionCounter.Length);
+        for (int i = 0; i < this.difficultyCounter.Length; i++)
+        {
+            this.difficultyCounter[i] = new FightCounter();
+        }
+
+        foreach (TrainingSession session in this.simulations)
+        {
+            Tally(this.sessionCounter, this.difficultyCounter, session.userA, session.userB);
+        }
+    }
 }
